When more enemies are locked onto the local player than the maximum passed to Setup, the lock-on arrows do not favour the most dangerous ones. Once the maximum is showing, a new lock gets no arrow, however close that enemy is. Below the maximum, several new locks arriving together can push the number of arrows past it. Whenever locks are applied, the arrows should go to the nearest locked enemies and never exceed the maximum. An arrow already showing should only give way to a clearly closer enemy, so that arrows do not swap over small differences.

ApplyLockOnEffectFromPlayer does two things today. It hides the arrows whose ids are missing from lockedObjectIds, then it spawns an arrow for each locked id that has none. Between the two steps sits a single comparison of gameObjects.Count with maximumLockEffects, and that comparison is the only place in the method where the limit has any influence.

The first problem is what happens at the limit. If the shown count equals maximumLockEffects, the method returns before it looks at the new ids. The enemies that locked on first keep their arrows, and a later one gets nothing until an earlier lock ends and the method runs again. For a warning marker that is the wrong priority, because the newcomer may be right next to the player while an arrow points at someone far away.

The second problem is that the comparison runs once, before the spawn loop, and tests equality. Suppose the limit is 4, arrows 1, 2 and 3 are showing, and the locks are 1 to 5. The count is 3, so the method carries on, and the loop spawns both 4 and 5, which makes five arrows. On the next call with the same locks the count is 5, which is not equal to 4 either, so the limit no longer holds anything back.

Both problems have the same cause: the method never decides which locks deserve an arrow. I want that decision made first, as a set of ids no larger than the limit. The existing hide and spawn steps then work against that set instead of the raw lock dictionary. Hiding runs before spawning, so by the time the loop starts every remaining arrow belongs to the set, and the total cannot exceed the set's size. The separate limit check then has no purpose and can go.

A smaller fix would be to move the count check inside the spawn loop and use a greater-or-equal comparison. That would cure the overshoot, but it would still favour whoever locked first, and among several new locks it would depend on the dictionary's enumeration order. Distance is a better measure, and the spawning code already obtains everything it needs: it resolves a player id to a machine id through PlayerMachineMapper and then to a Rigidbody through RigidbodyLocator.

I measure from the local machine's worldCenterOfMass to each enemy's worldCenterOfMass. The arrow sits at the local body's centre of mass and is aimed at the enemy's, so this is exactly the length of the line it points along. The id-to-rigidbody lookup now serves two purposes, measuring and spawning, so I move it into a small helper called GetPlayerRigidbody. SpawnLockedEffect uses the helper for both of its lookups, with the same target type and the same calls as before.

Choosing purely by distance has one drawback. Two enemies at almost the same range could trade an arrow each time locks are applied, which would be distracting. I therefore multiply the distance of an enemy that already has an arrow by 0.8 before comparing. An enemy without an arrow must then be nearer than about 80 percent of a shown enemy's distance to displace it. All shown enemies are scaled equally, so the farthest of them is still the first to lose its arrow.

Take a limit of 2, with arrows 3 and 5 showing at distances 60 and 50, and a new lock 7 at distance 20. Today the count equals the limit, so the method returns and enemy 7 has no arrow. With the selection, the compared values are 48 for 3, 40 for 5 and 20 for 7. The set becomes 7 and 5, arrow 3 is hidden, and 7 is spawned. If enemy 7 stands at 55 instead, its value is larger than both 40 and 48, so 3 and 5 keep their arrows even though 55 is less than 60.

When the number of locks is at or below the limit, distance has no bearing on the result. The selection copies all the locked ids and does no rigidbody lookups. Shown arrows 3 and 5 with locks 5 and 7 under a limit of 2 still hide 3, keep 5 and spawn 7. A limit of 0 also still gives no arrows: with any lock present the selection takes zero entries, and with no locks it is empty.

For the ordering I sort a list of ids by their stored distances and take the first maximumLockEffects entries. That code only runs when there are more locks than the limit, so the indexing always stays inside the list. I prefer this to repeatedly searching for the smallest value, because a sort based on float.CompareTo also finishes with a consistent order if a distance is NaN. Equal distances fall back to the lower id, which stops the outcome from depending on dictionary order.

The working collections are kept as fields and cleared on each use, following the way tempLockedTargetIds is already reused. I create them in Setup beside that list, since ApplyLockOnEffectFromPlayer already needs Setup to have run. The comment there speaks of only one list, so it has to cover the new collections too. The file header and the method summary also need rewording, because the arrows no longer simply mirror the whole lock set.

Setup keeps its two parameters, and the scale stays a private field. LockedOnEffectData calls Setup with lockedOnArrows and MaximumLockWarnings, and that call compiles unchanged. The difference players notice is which enemies get arrows once there are more locks than arrows. I see no need for a switch to restore the old behaviour, since first come, first served looks like a side effect of the count check more than a deliberate choice.

Two limits are worth stating. The selection happens only when locks are applied, so an enemy who closes in between calls does not take over an arrow until the next call. How often that call comes still has to be checked. Also, above the limit every locked enemy now needs a resolvable rigidbody, including those that end up without an arrow. Locked enemies probably always have a live machine, but that deserves a check around the moment a machine is destroyed.

Tests should pin down the selection from the outside. With a limit of 2, a much closer third lock should take the arrow of the farthest shown enemy, and a third lock that is only slightly closer should change nothing. With a limit of 4, three shown arrows and five locks, exactly four arrows should be active afterwards, and applying the same locks again with nobody moving should leave the same four. One case with fewer locks than the limit should confirm that every locked enemy gets an arrow whatever its distance.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled arrow for each enemy locked onto the local player, fixed at the local machine's
- * center of mass and turned every tick toward that enemy. ApplyLockOnEffectFromPlayer matches the
- * shown arrows to the current lock set, SpawnLockedEffect places a new arrow and records the
+ * center of mass and turned every tick toward that enemy. When there are more locks than arrows,
+ * the nearest enemies get them. ApplyLockOnEffectFromPlayer matches the shown arrows to the ids
+ * picked by SelectIdsToShow, SpawnLockedEffect places a new arrow and records the
  * enemy's rigidbody, and Tick re-aims them all. gameObjects and rigidbodies share their keys, and
  * Setup must run after injection and before the first call.
  */
@@ -17,16 +18,19 @@
     public class LockedOnEffectPresenter : IDependencyAware, ITickable
     {
         /// <summary>
-        /// Only the keys of lockedObjectIds are read. Stale ids are gathered first and removed in a
-        /// second pass, because a dictionary cannot change while its keys are enumerated. Example:
-        /// shown {3,5} and locked {5,7} hides and drops arrow 3, keeps 5 and spawns 7.
+        /// Only the keys of lockedObjectIds are read. The ids that deserve an arrow are selected
+        /// first, never more than the limit. Stale ids are then gathered and removed in a second
+        /// pass, because a dictionary cannot change while its keys are enumerated. Example: with a
+        /// limit of 2, shown {3,5} and locked {5,7} hides and drops arrow 3, keeps 5 and spawns 7.
         /// </summary>
         public void ApplyLockOnEffectFromPlayer(Dictionary<int, int> lockedObjectIds)
         {
+            SelectIdsToShow(lockedObjectIds);
+
             tempLockedTargetIds.Clear();
             foreach (int id in gameObjects.Keys)
             {
-                if (!lockedObjectIds.ContainsKey(id))
+                if (!idsToShow.Contains(id))
                 {
                     tempLockedTargetIds.Add(id);
                 }
@@ -45,22 +49,81 @@
                 rigidbodies.Remove(id);
             }
 
-            // When the shown count equals the limit, no arrows are added, even for new locks.
-            if (gameObjects.Count == maximumLockEffects)
-            {
+            // Only arrows in idsToShow are left by now, so the total cannot pass the limit.
+            foreach (int id in idsToShow)
+            {
+                if (!gameObjects.ContainsKey(id))
+                {
+                    gameObjects[id] = SpawnLockedEffect(id);
+                }
+            }
+        }
+
+        #region SelectLocks
+
+        /// <summary>
+        /// Fills idsToShow with every locked id, or with the nearest ones when there are more locks
+        /// than arrows.
+        /// </summary>
+        private void SelectIdsToShow(Dictionary<int, int> lockedObjectIds)
+        {
+            idsToShow.Clear();
+
+            if (lockedObjectIds.Count <= maximumLockEffects)
+            {
+                foreach (int id in lockedObjectIds.Keys)
+                {
+                    idsToShow.Add(id);
+                }
                 return;
             }
 
+            MeasureLockDistances(lockedObjectIds);
+            sortedLockIds.Sort(CompareLockDistance);
+
+            for (int i = 0; i < maximumLockEffects; i++)
+            {
+                idsToShow.Add(sortedLockIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Measures from the local machine to each locked enemy. An enemy that already has an arrow
+        /// counts as closer than it is, so arrows do not swap over small differences. Example: a
+        /// shown enemy at 50 counts as 40, so a new one at 45 ranks behind it and one at 35 ahead.
+        /// </summary>
+        private void MeasureLockDistances(Dictionary<int, int> lockedObjectIds)
+        {
+            lockDistances.Clear();
+            sortedLockIds.Clear();
+
+            Vector3 localCenterOfMass = GetPlayerRigidbody(LocalPlayerProvider.GetPlayerId()).worldCenterOfMass;
             foreach (int id in lockedObjectIds.Keys)
             {
-                if (!gameObjects.ContainsKey(id))
-                {
-                    gameObjects[id] = SpawnLockedEffect(id);
-                }
-            }
-
-
-        }
+                float distance = Vector3.Distance(localCenterOfMass, GetPlayerRigidbody(id).worldCenterOfMass);
+                if (gameObjects.ContainsKey(id))
+                {
+                    distance *= shownDistanceScale;
+                }
+                lockDistances[id] = distance;
+                sortedLockIds.Add(id);
+            }
+        }
+
+        private int CompareLockDistance(int firstId, int secondId)
+        {
+            int result = lockDistances[firstId].CompareTo(lockDistances[secondId]);
+            // Equal distances fall back to the id, so the order is always the same.
+            return result != 0 ? result : firstId.CompareTo(secondId);
+        }
+
+        private Rigidbody GetPlayerRigidbody(int playerId)
+        {
+            const TargetType targetType = TargetType.Player;
+            int machineId = PlayerMachineMapper.GetStored(targetType, playerId);
+            return RigidbodyLocator.Get(targetType, machineId);
+        }
+        #endregion
 
         void ITickable.Tick(float time)
         {
@@ -84,7 +147,10 @@
         {
             this.lockedEffect = lockedEffect;
             maximumLockEffects = maxLockedEffects;
-            // The reusable removal list is null until Setup runs.
+            // The reusable selection collections and the removal list are null until Setup runs.
+            idsToShow = new HashSet<int>();
+            lockDistances = new Dictionary<int, float>();
+            sortedLockIds = new List<int>();
             tempLockedTargetIds = new FasterList<int>(maximumLockEffects);
             PreallocateLockedEffects();
         }
@@ -110,13 +176,10 @@
         {
             GameObject lockEffect = EffectPool.Use(lockedEffect.name, () => EffectPool.AddRecycleOnDisableForParticles(lockedEffect, true, true));
 
-            const TargetType targetType = TargetType.Player;
-            int localPlayerId = PlayerMachineMapper.GetStored(targetType, LocalPlayerProvider.GetPlayerId());
-            Rigidbody rb = RigidbodyLocator.Get(targetType, localPlayerId);
+            Rigidbody rb = GetPlayerRigidbody(LocalPlayerProvider.GetPlayerId());
             lockEffect.transform.parent = rb.transform;
             lockEffect.transform.localPosition = rb.centerOfMass;
-            int lockedPlayerId = PlayerMachineMapper.GetStored(targetType, lockedObjectId);
-            rigidbodies[lockedObjectId] = RigidbodyLocator.Get(targetType, lockedPlayerId);
+            rigidbodies[lockedObjectId] = GetPlayerRigidbody(lockedObjectId);
 
             // update rotation
             Vector3 worldspaceCenterOfMass = rigidbodies[lockedObjectId].worldCenterOfMass;
@@ -154,6 +217,11 @@
         private Dictionary<int, GameObject> gameObjects;
         private Dictionary<int, Rigidbody> rigidbodies;
 
+        private HashSet<int> idsToShow;
+        private Dictionary<int, float> lockDistances;
+        private List<int> sortedLockIds;
+        private float shownDistanceScale = 0.8f;
+
         private FasterList<int> tempLockedTargetIds;
         private GameObject lockedEffect;
         private int maximumLockEffects;
